When a non-EC motor is selected, every motor code shares the "none" commutation label, and writing that label back yields the first motor in the range instead of the selected one. Confirming "none" can therefore silently change the motor type, and the sinus and block commutation checks judge the wrong motor. EC motors whose shortened labels coincide have a similar problem: only one of them can be chosen. A shared label should stand for the selected motor, and EC motors with clashing short labels should appear under their full codes. Other labels and the order of choices should stay as they are.

The model keeps two maps: one from motor code to label, and one from label back to code. The second is derived from the first by walking its entries and keeping the first code found for each label. That is harmless while each label belongs to one code, but nothing guarantees this, and in one ordinary situation it is never the case once the range holds more than one motor.

That situation is a non-EC selection. InitSourceConversionMap then gives every code in the enum range the result of GetLabelNone, so the inverted map has a single key. Its value is whichever code comes first in the range. The comment on InitTargetConversionMap says so outright: ConvertTargetValue returns the earliest code for the shared label. The selected motor plays no part in that choice, although its code has just been read to decide whether it is an EC motor.

Take a range of "ABC sinus", "Async" and "Reluctance", with "ABC" as the common EC prefix, "None" as the label text, and "Reluctance" selected. Assuming only the first is recognised as an EC motor, the present lines map all three codes to "None" and the reverse map holds "None" to "ABC sinus". Sending "None" back therefore names an EC motor, although the user has only confirmed that no commutation applies. With the new lines the same label resolves to "Reluctance", so the write leaves the motor as it is.

The same reverse lookup feeds IsEcMotorSinusCommutated and its block counterpart. In that example the sinus check is handed "ABC sinus" for the label "None", which probably makes it answer true while a non-EC motor is selected. CommutationPageViewModel calls both checks inside conditions, so a wrong answer can steer the page as well as the stored value. Correcting the map corrects these answers too, and neither method needs logic of its own.

The second way to lose a motor is within the EC branch. Labels there are made by stripping the common prefix and capitalising the first letter, and that shortening can bring two codes together. "ABC sinus" and "ABC Sinus" both become "Sinus". Today the reverse map keeps only the first, so the second cannot be reached by choosing its label, and confirming its label while it is selected switches to its neighbour.

Preferring the selected code would stop that accidental switch, but it would not let anyone move from one of the two motors to the other, because the list would still offer one entry for both. For the EC branch I therefore want different labels, not just a better tie-break. The full motor code is the natural text: it is already what the range contains, it is distinct for distinct codes, and it needs no new resource string.

I considered giving the short label to the first motor and the full code only to later ones. That still leaves a bare "Sinus" next to "ABC Sinus", with no hint which motor the short one means. It also fails when a code without the prefix is itself "Sinus" and comes second, since its full code equals the label already taken. Collecting the short labels first and then using full codes for every member of a clash avoids both problems.

The collection step needs care with repeated codes. If the range happened to list the same code twice, counting labels straight from the list would report a clash where there is none and lengthen a good label. I gather the short labels in a dictionary keyed by code first, so a repeat collapses into one entry, and only then look for labels that occur more than once. A label that belongs to a single EC code keeps exactly its present text.

For the "none" label I do not want separate entries. With a non-EC motor there is one meaningful choice, and showing a list of motor codes on a commutation page would be misleading. Here the tie-break is the right tool: after the usual inversion, the selected code replaces the value stored under its own label. Assigning to a key that is already present does not add another one, so the single choice remains single and the labels keep their sequence.

Both builders now depend on the selected motor, so InitConversion reads it once and passes it to each. Reading it separately in each would allow the labels and the reverse lookup to be based on different values if the source changed in between. This is also why IsEcMotorActive gives way to a helper that returns the code itself: a yes or no discards precisely what the reverse map needs. I prefer a parameter to a new field, since the value has no meaning after the rebuild. The maps are already rebuilt on each change event, so the preferred code follows the selection without any extra hook.

A failed read of the source value needs a defined result. Today it makes the EC check false and every code gets the "none" label. The helper returns an empty string in that case, the EC branch is skipped for an empty code, and the reverse map falls back to the first code as now. There is no known selection to prefer then, so I leave that fallback alone instead of inventing a refusal to convert.

The source map also deliberately keeps its earlier entries when the enum range cannot be obtained, and I keep that. The selected code may then be absent from the map, for instance when earlier entries cover only EC codes and the motor is now another kind. The override therefore looks the code up first and acts only if it has a label. Without that lookup, the rebuild could throw or attach a label to a motor that never carried it.

Several comments become inaccurate with this behaviour. The file header describes EC labels as always shortened, the field comment says the first code always wins, and the comment on the reverse builder repeats that rule for "none". These need to describe the new rule, and the comment on the sinus check should say which motor a shared label refers to, because that is what a caller would otherwise have to work out.

Tests should pin the round trip. With "Reluctance" selected in the range above, "None" must convert to "Reluctance", and after selecting "Async" and raising the change it must convert to "Async", with one label offered each time. With "ABC sinus", "ABC Sinus" and "ABC block", the labels should be "ABC sinus", "ABC Sinus" and "Block", each converting back to its own code. Two more cases are worth having: an unreadable selection still falling back to the first code, and a repeated code in the range keeping its short label.

@@ -2,7 +2,9 @@
  * Converts a motor type parameter into a list of commutation labels. Two dictionaries link motor
  * codes to display labels: one from code to label, one from label back to code. When the currently
  * selected motor is an EC motor, only EC motor codes get a label, made by stripping the common EC
- * motor prefix and capitalising the rest. Otherwise every code maps to the "none" label. The maps
+ * motor prefix and capitalising the rest, or the full code where such labels would coincide.
+ * Otherwise every code maps to the "none" label. A label shared by several codes leads back to the
+ * selected motor if that is one of them, and to the first of them if it is not. The maps
  * are rebuilt on every change or range-change event before listeners are notified, so value and
  * range conversions always reflect the source's current selection.
  */
@@ -23,25 +25,27 @@
         /// </summary>
         private readonly Dictionary<string, string> _sourceConversionMap = new Dictionary<string, string>();
         /// <summary>
-        /// Reverse of the source map: maps a label to the first code that produced it.
+        /// Reverse of the source map: maps a label to the selected motor's code if that code has
+        /// the label, and otherwise to the first code that produced it.
         /// </summary>
         private readonly Dictionary<string, string> _targetConversionMap = new Dictionary<string, string>();
 
         /// <summary>
-        /// The order matters, because the target map is built from the finished source map.
+        /// The order matters, because the target map is built from the finished source map. The
+        /// selected motor is read once, so that both maps are based on the same selection.
         /// </summary>
         protected override void InitConversion()
         {
-            InitSourceConversionMap();
-            InitTargetConversionMap();
+            string selectedMotorCode = GetSelectedMotorCode();
+            InitSourceConversionMap(selectedMotorCode);
+            InitTargetConversionMap(selectedMotorCode);
         }
         
         /// <summary>
         /// Rebuilds the source map only when the source model exists and yields an enum range.
-        /// Otherwise the entries from the previous build stay. With a non-EC motor selected, every
-        /// code maps to GetLabelNone, so after inversion the range offers a single choice.
-        /// </summary>
-        private void InitSourceConversionMap()
+        /// Otherwise the entries from the previous build stay.
+        /// </summary>
+        private void InitSourceConversionMap(string selectedMotorCode)
         {
             if (SourceParameterModel != null)
             {
@@ -49,31 +53,80 @@
                 string motorType = EcMotor.GetCommonEcMotorType(SourceParameterModel);
                 if (SourceParameterModel.GetEnumRange(ref enumRange))
                 {
-                    bool isEcMotor = IsEcMotorActive();
+                    bool isEcMotor = !string.IsNullOrEmpty(selectedMotorCode) &&
+                                     MotorTypeCheck.IsEcMotor(selectedMotorCode, SourceParameterModel);
                     _sourceConversionMap.Clear();
-                    foreach (var motorCode in enumRange)
+                    if (isEcMotor)
                     {
-                        if (isEcMotor)
-                        {
-                            if (MotorTypeCheck.IsEcMotor(motorCode, SourceParameterModel))
-                            {
-                                _sourceConversionMap[motorCode] = GetCommutationLabel(motorCode, motorType);
-                            }
-                        }
-                        else
-                        {
-                            _sourceConversionMap[motorCode] = GetLabelNone();
-                        }
+                        AddEcMotorLabels(enumRange, motorType);
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The first code seen for a label wins, so for the shared "none" label ConvertTargetValue
-        /// returns the earliest code in the source enum range.
-        /// </summary>
-        private void InitTargetConversionMap()
+                    else
+                    {
+                        AddNoneLabels(enumRange);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every EC motor code its short label. Codes whose short labels coincide are all
+        /// labelled with their full code instead, so that each of them can be chosen.
+        /// </summary>
+        private void AddEcMotorLabels(List<string> enumRange, string commonEcMotorType)
+        {
+            var shortLabels = new Dictionary<string, string>();
+            foreach (var motorCode in enumRange)
+            {
+                if (MotorTypeCheck.IsEcMotor(motorCode, SourceParameterModel))
+                {
+                    shortLabels[motorCode] = GetCommutationLabel(motorCode, commonEcMotorType);
+                }
+            }
+
+            HashSet<string> ambiguousLabels = GetAmbiguousLabels(shortLabels.Values);
+            foreach (var entry in shortLabels)
+            {
+                bool isAmbiguous = ambiguousLabels.Contains(entry.Value);
+                _sourceConversionMap[entry.Key] = isAmbiguous ? entry.Key : entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Maps every code to the "none" label, so after inversion the range offers a single
+        /// choice.
+        /// </summary>
+        private void AddNoneLabels(List<string> enumRange)
+        {
+            string labelNone = GetLabelNone();
+            foreach (var motorCode in enumRange)
+            {
+                _sourceConversionMap[motorCode] = labelNone;
+            }
+        }
+
+        /// <summary>
+        /// Returns the labels that occur more than once.
+        /// </summary>
+        private HashSet<string> GetAmbiguousLabels(IEnumerable<string> labels)
+        {
+            var knownLabels = new HashSet<string>();
+            var ambiguousLabels = new HashSet<string>();
+            foreach (var label in labels)
+            {
+                if (!knownLabels.Add(label))
+                {
+                    ambiguousLabels.Add(label);
+                }
+            }
+            return ambiguousLabels;
+        }
+
+        /// <summary>
+        /// The first code seen for a label wins, unless the selected motor has the same label. So
+        /// for the shared "none" label ConvertTargetValue returns the selected motor's code, and
+        /// the earliest code in the source enum range only if the selection is unknown.
+        /// </summary>
+        private void InitTargetConversionMap(string selectedMotorCode)
         {
             _targetConversionMap.Clear();
             foreach (var entry in _sourceConversionMap)
@@ -82,6 +135,11 @@
                 {
                     _targetConversionMap[entry.Value] = entry.Key;
                 }
+            }
+
+            if (!string.IsNullOrEmpty(selectedMotorCode) && _sourceConversionMap.ContainsKey(selectedMotorCode))
+            {
+                _targetConversionMap[_sourceConversionMap[selectedMotorCode]] = selectedMotorCode;
             }
         }
 
@@ -172,26 +230,27 @@
         }
         
         /// <summary>
-        /// Reads the source's current value as an enum code and checks whether that code is an EC
-        /// motor. Returns false if the source is missing or the read fails.
-        /// </summary>
-        private bool IsEcMotorActive()
-        {
-            bool result = false;
+        /// Reads the source's current value as an enum code. Returns an empty string if the source
+        /// is missing or the read fails.
+        /// </summary>
+        private string GetSelectedMotorCode()
+        {
+            string result = string.Empty;
             if (SourceParameterModel != null)
             {
                 string motorTypeCode = string.Empty;
                 string unit = string.Empty;
                 if (SourceParameterModel.GetValue(ref motorTypeCode, ref unit, ValueFormat.Enum))
                 {
-                    result = MotorTypeCheck.IsEcMotor(motorTypeCode, SourceParameterModel);
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Maps the label back to its code and checks that code. Labels not in the target map give
+                    result = motorTypeCode;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps the label back to its code and checks that code. A label shared by several codes
+        /// stands for the selected motor if it has that label. Labels not in the target map give
         /// false.
         /// </summary>
         public bool IsEcMotorSinusCommutated(string value)
